When Steam answers a ticket request with anything other than an OK result, the code that called getToken hears nothing and can wait forever. Its failure callback should run in that case too, so callers can retry or show an error. Successful requests must behave as before.

The header says getToken fails at once when Steamworks is not initialised, so callers already have a failure path for that case. The later refusal has none. When the response arrives with a non-OK result, valid is false, the condition on valid and m_onResponse does not hold, and the handler ends in silence. A caller that supplied a failure callback cannot tell a refused ticket from one that is still on its way.

The delegate given to Deploy already checks its ticket against null, though the handler never sends null today. I can give that check a purpose: the handler passes null for a refused request, and getToken's delegate turns null into a call to failed. Storing a second delegate in the request object would also work, but it needs another field and a wider Deploy signature for the same outcome. Forwarding the null to OnResponse would be worse. One caller reads getHexTicket inside its response delegate and passes the value straight on, so it would treat a refusal as a delivery.

Take a ticket of bytes 0x0A and 0xFF. With k_EResultOK, the callback gets "0aff" and hasToken becomes true, both now and afterwards. With k_EResultFail, nothing is called at present; afterwards the delegate receives null, failed runs once for that response, and OnResponse is not called. If failed was not supplied, a refusal stays as quiet as it is today.

If a response arrives before any request has stored a callback, m_onResponse is null and the handler must still call nothing. A refusal leaves hasToken as it was, which matches the present behaviour, so I am not widening the change to discard an earlier ticket. The header comment and the one in the handler both describe the old silence and need rewording. A test should pin down that an OK result calls only OnResponse, that a non-OK result calls only failed, and that a refusal without a failure callback does not throw.

@@ -2,7 +2,8 @@
  * Obtains a Steam auth session ticket and hands it to the caller as lowercase hex. getToken fails
  * at once when Steamworks is not initialised; otherwise Deploy stores the callback, requests a
  * ticket and copies its bytes. Steam later sends a GetAuthSessionTicketResponse_t result. Only an
- * OK result turns the stored bytes into hex and calls the callback, which sets hasToken.
+ * OK result turns the stored bytes into hex and passes them to the callback, which sets hasToken.
+ * Any other result passes null to the callback, and getToken then calls failed.
  * isValidUser and getHexTicket read the state that this sequence leaves behind.
  */
 using System;
@@ -77,11 +78,18 @@
                     valid = false;
                 }
 
-                // On a non-OK result the response callback is not called at all.
-                if (valid && m_onResponse != null)
+                if (m_onResponse == null)
+                    return;
+
+                // On a non-OK result the response callback receives null instead of a ticket.
+                if (valid)
                 {
                     hexTicket = ByteArrayToString(m_authTicket);
                     m_onResponse(hexTicket);
+                }
+                else
+                {
+                    m_onResponse(null);
                 }
             }
         }
@@ -113,10 +121,13 @@
 
             m_steamRequest.Deploy((string ticket) =>
             {
-                if (ticket != null)
+                if (ticket == null)
                 {
-                    hasToken = true;
+                    if (failed != null)
+                        failed();
+                    return;
                 }
+                hasToken = true;
                 OnResponse(ticket);
             });
         }
